The hidden hashing self-test checks only one input: a short UTF-8 sentence with a byte order mark. A disagreement between the OpenNURBS SHA-1, ContentHash and .NET's SHA1Managed that shows up only for an empty file, at SHA-1's 64-byte block and padding boundaries, for binary bytes, or for a file large enough to be read in pieces would pass unnoticed. The test should run the same three comparisons over a small set of such inputs, each in its own temporary file, and print which input it is checking. A mismatch should still print its message and stop the command as it does today.

Today RunCommand creates one temporary file with Path.GetTempFileName and writes a 57-character sentence into it with File.WriteAllText and Encoding.UTF8. Encoding.UTF8 emits a three-byte byte order mark first, so the file holds 60 bytes. The command hashes those bytes with SHA1OpenNURBS, builds a ContentHash from the path, and makes three comparisons: ContentHash's content hash against the OpenNURBS bytes, SHA1Managed against the OpenNURBS bytes, and NameHash's path hash against ContentHash's name hash. Each mismatch is printed and thrown, the finally block deletes the file, and Result.Success comes back only when all three match.

The weakness is that this is a single sample. SHA-1 pads every message with a 0x80 byte and an eight-byte length, so a message of up to 55 bytes fits one padded 64-byte block, while 56 bytes forces a second block that holds only padding. The 60-byte test file lands on one side of that boundary only. The empty message, a message of exactly one block, bytes outside the ASCII range including zero, and a file large enough that ContentHash probably reads it in chunks are never tried. These are the places where two implementations of the same digest usually drift apart, and a self-test that only hashes one sentence says little about them.

I want the three comparisons to run unchanged over a fixed list of inputs. The list keeps the existing sentence with its byte order mark and adds an empty file, 55, 56 and 64 bytes, and 1,048,577 bytes (one mebibyte plus one, so the size is not a round multiple of any likely buffer). The list lives in a small builder that returns label and byte-array pairs, and the non-text cases come from a helper that fills an array with the values 0 to 250 repeating. I picked 251 because it is prime, so the pattern never lines up with 64-byte blocks. It also produces zero and high bytes that the sentence does not contain.

The body that writes, hashes and compares moves into a per-case method, and RunCommand loops over the cases. I keep that method's body at the same nesting as today: the temporary path is created first, the try runs the comparisons, and the finally deletes the file. So the comparison code itself does not move or change, and neither do the three messages or the ApplicationException that follows each of them. The method returns nothing. RunCommand returns Result.Success after the loop, so success still means every comparison passed, now for every case.

One change is needed in how the file is written. The cases are byte arrays, so the per-case method uses File.WriteAllBytes rather than WriteAllText. To keep the text case identical to today's file, the builder prepends Encoding.UTF8.GetPreamble() to Encoding.UTF8.GetBytes(content). That gives the same 60 bytes that WriteAllText with Encoding.UTF8 produces for this sentence. The comment about the byte order mark moves into the builder with that text case, and the comment about GetTempFileName now says that WriteAllBytes overwrites the empty file.

I also considered a quicker route: skip the files for the non-text cases and hash the arrays in memory with SHA1OpenNURBS and SHA1Managed. That would leave ContentHash.CreateFromFile and NameHash untested for them, and those file-based routes are what this test exists for. A fresh temporary file per case has a further benefit. Each case gets a different path, so the NameHash against ContentHash name-hash comparison now runs on several paths instead of one. I extend the comment above that comparison to say so.

For output, each case prints a line with its label and byte count before its comparisons, built with string.Format. Without that line, a failure message such as "Content hash bytes and OpenNURBS hasher bytes DO NOT coincide." would not say which input caused it. I leave the failure texts exactly as they are, so anything that matches on them keeps working. The only visible differences are the extra case lines, the repeated success lines (one set per case), and more work per run.

There are edge cases. For the empty case, GetTempFileName already leaves an empty file and WriteAllBytes writes zero bytes to it. SHA-1 of the empty message is well defined, and SHA1OpenNURBS and SHA1Managed should both accept an empty array. Whether ContentHash.CreateFromFile accepts a zero-length file still has to be checked. If it throws, the finally block still removes the file and the exception ends the command, which is a fair result for a self-test. The large case allocates about a megabyte twice, because File.ReadAllBytes is called once for each in-memory hasher. That is fine for a hidden command. The first mismatch still ends the whole command, so later cases are not reached. That matches the current contract, where the first failing comparison ends the command.

Here is how inputs move through the new version. The text case produces a line reading "Case: UTF-8 text with byte order mark (60 bytes)." followed by the same three comparisons on the same 60 bytes as today. Those bytes need two padded blocks, because 60 is more than 55. The 55-byte case starts with "Case: 55 bytes, one padded block (55 bytes)." and has all its padding inside a single block. The 56-byte case is one byte longer and pushes the length field into a second block. If an implementation mishandles that spill, the 56-byte case fails one of its comparisons and the command stops with that case's label as the last header line.

The only new import is System.Collections.Generic, for the List that holds the cases. Tuple comes from System, and Concat and ToArray come from System.Linq, which the file already uses. The header comment currently describes one fixed text and one temp file, so I rewrite it to describe the case list and the per-case cleanup.

When this runs, the thing to pin down is that every case passes on a healthy build and that the text case still hashes exactly the same 60 bytes as before. A valuable follow-up check would be that an implementation which drops the length block for messages of 56 to 63 bytes is caught by the 56-byte case and not by the 55-byte one.

@@ -1,9 +1,11 @@
 /*
- * Hidden self-test that writes a fixed text to a temporary file and checks that several hashing
- * routes agree on it. The SHA1OpenNURBS hash is compared with ContentHash's content hash and with
- * .NET's SHA1Managed, and NameHash's path hash with ContentHash's name hash. Each mismatch is
- * printed and then thrown, so the first failing comparison ends the command, and the finally block
- * deletes the temp file either way.
+ * Hidden self-test that writes several fixed byte sequences to temporary files and checks, for
+ * each one, that several hashing routes agree on it. The cases are UTF-8 text with a byte order
+ * mark, an empty file, lengths on either side of SHA-1's 64-byte block and padding boundaries, and
+ * a file larger than one mebibyte. For each, the SHA1OpenNURBS hash is compared with ContentHash's
+ * content hash and with .NET's SHA1Managed, and NameHash's path hash with ContentHash's name hash.
+ * Each mismatch is printed and then thrown, so the first failing comparison ends the command, and
+ * a finally block deletes that case's temp file either way.
  */
 using Rhino;
 using Rhino.Commands;
@@ -11,6 +13,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -25,13 +28,42 @@
     
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // GetTempFileName creates an empty file with a unique name, which WriteAllText then
+      foreach (var testCase in BuildTestCases())
+      {
+        RhinoApp.WriteLine(string.Format("Case: {0} ({1} bytes).", testCase.Item1, testCase.Item2.Length));
+        CheckHashesAgree(testCase.Item2);
+      }
+
+      // Reached only when all three comparisons match for every case.
+      return Result.Success;
+    }
+
+    // Each case is a label and the exact bytes written to its temporary file.
+    private static List<Tuple<string, byte[]>> BuildTestCases()
+    {
+      var content = "This is a test file content. This content will be hashed.";
+      // Encoding.UTF8 writes a byte order mark first, so the text case starts with it, matching
+      // what File.WriteAllText with Encoding.UTF8 writes, and every hasher reads it too.
+      var text = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(content)).ToArray();
+
+      return new List<Tuple<string, byte[]>>
+      {
+        Tuple.Create("UTF-8 text with byte order mark", text),
+        Tuple.Create("empty file", new byte[0]),
+        Tuple.Create("55 bytes, one padded block", PatternBytes(55)),
+        Tuple.Create("56 bytes, padding spills into a second block", PatternBytes(56)),
+        Tuple.Create("64 bytes, exactly one block", PatternBytes(64)),
+        Tuple.Create("1 MiB plus one byte", PatternBytes(1024 * 1024 + 1)),
+      };
+    }
+
+    // Writes the bytes to a fresh temporary file and runs the three comparisons on it.
+    private static void CheckHashesAgree(byte[] bytes)
+    {
+      // GetTempFileName creates an empty file with a unique name, which WriteAllBytes then
       // overwrites.
       var path = Path.GetTempFileName();
-      var content = "This is a test file content. This content will be hashed.";
-      // Encoding.UTF8 writes a byte order mark first, and every hasher below reads the same bytes
-      // including it.
-      File.WriteAllText(path, content, Encoding.UTF8);
+      File.WriteAllBytes(path, bytes);
 
       try
       {
@@ -73,7 +105,8 @@
 
 
 
-        // Hashes the same path that ContentHash.CreateFromFile was given.
+        // Hashes the same path that ContentHash.CreateFromFile was given. Every case has its own
+        // temp path, so this comparison runs on several different paths.
         var namehash = Rhino.FileIO.NameHash.CreateFilePathHash(path);
         var namehash_sha1hash = namehash.Sha1Hash;
         if (namehash_sha1hash.SequenceEqual(contentHash_sha1namehash))
@@ -87,13 +120,21 @@
           throw new ApplicationException(problem);
         }
 
-        // Reached only when all three comparisons match.
-        return Result.Success;
       }
       finally
       {
         File.Delete(path);
       }
     }
+
+    // Bytes 0 to 250 repeating. 251 is prime, so the pattern never lines up with SHA-1's 64-byte
+    // blocks, and it holds zero and non-ASCII bytes that the text case does not contain.
+    private static byte[] PatternBytes(int length)
+    {
+      var bytes = new byte[length];
+      for (int i = 0; i < length; i++)
+        bytes[i] = (byte)(i % 251);
+      return bytes;
+    }
   }
 }
